The setup dialog shows one short label per update setting, such as "Check for updates automatically", but nothing says what picking each option actually means, for example whether updates are installed without asking. Users have to guess before they commit a choice that is stored for good. Each option should explain itself in one sentence when the user hovers over it, without changing the labels or what gets stored.

The constructor walks the supported AutomaticUpdateSetting values and creates a RadioButton for each. Its Tag carries the setting and its Text comes from GetText, which has short labels for AutoInstall, AutoCheck and AskUserToCheck and falls back to "Never check for updates" for every other value. The label is all the user gets. "Install updates automatically" and "Check for updates automatically" read almost the same, but the first installs without asking and the second does not. The choice is written to the persistent store on OK and stops setup being required, so a misunderstanding sticks.

Longer radio button texts would be the obvious alternative, but the dialog has a fixed size of 420 by 165 and the buttons are AutoSize. Wordier labels would risk overflowing that layout, and the base class probably arranges controls on its own. A WinForms ToolTip attached to each radio button adds the explanation without touching layout, the visible text or the " (recommended)" suffix. ToolTip is in System.Windows.Forms, which the file already imports, so no new dependency is needed. The descriptions live in a GetDescription switch next to GetText, built the same way: the same three named cases and a default case that matches the "never check" meaning, so GetDescription and GetText stay in step for any enum value that appears.

The ToolTip is a component and should be released along with the dialog. Rather than adding a field and a Dispose override, I create it as a local in the constructor and hook the dialog's Disposed event to dispose it. The closure also keeps the ToolTip reachable for the dialog's lifetime. The ToolTip has to exist before the loop so each button can be registered as it is created. SetToolTip goes right after the Text assignment. Setting Text later for the recommended button does not affect the tooltip.

Nothing else changes. Control names, Tag values, which button starts checked, OnOk and the Cancel path stay as they are. What callers get from CreateSetupDialog through CreateInstance still builds the same controls. Only a hover text is added per button. When the supported list is empty, the loop runs zero times and the ToolTip is simply disposed with the dialog.

For example, with the supported list AutoInstall and AutoCheck and AutoCheck recommended, the dialog today shows "Install updates automatically" and "Check for updates automatically (recommended)" with no further hint. After the change, hovering the first shows "Updates are downloaded and installed without asking you first." and hovering the second shows "Updates are looked for automatically, and you decide whether to install them." A setting outside the three named cases shows "Never check for updates" with the never-check description. A test should confirm that every radio button in the dialog has a non-empty tooltip and that labels and the checked state are unchanged.

@@ -37,6 +37,9 @@
             // UXSettingsDescriptor are used.
             AutomaticUpdateSetting[] supported = DialogData.UXSettings.SupportedAutomaticUpdateSettings
                 ?? new UXSettingsDescriptor().SupportedAutomaticUpdateSettings;
+            // Each button explains its setting on hover; the tooltip goes away with the dialog.
+            ToolTip toolTip = new ToolTip();
+            Disposed += delegate { toolTip.Dispose(); };
             foreach (AutomaticUpdateSetting setting in supported)
             {
                 // The control name is "setting" plus the enum name, e.g. "settingAutoCheck".
@@ -45,6 +48,7 @@
                 radioButton.AutoSize = true;
                 radioButton.Tag = setting;
                 radioButton.Text = GetText(setting);
+                toolTip.SetToolTip(radioButton, GetDescription(setting));
                 // If the recommended setting is not in the supported list, no button starts
                 // checked and OK does nothing until the user picks one.
                 if (setting == DialogData.UXSettings.RecommendedAutomaticUpdateSetting)
@@ -89,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Explains in one sentence what choosing a setting means; like GetText, only three values
+        /// get their own description and every other value gets the "never check" one.
+        /// </summary>
+        private static string GetDescription(AutomaticUpdateSetting setting)
+        {
+            switch (setting)
+            {
+                case AutomaticUpdateSetting.AutoInstall:
+                    return "Updates are downloaded and installed without asking you first.";
+                case AutomaticUpdateSetting.AutoCheck:
+                    return "Updates are looked for automatically, and you decide whether to install them.";
+                case AutomaticUpdateSetting.AskUserToCheck:
+                    return "You are reminded from time to time to look for updates yourself.";
+                default:
+                    return "Updates are never looked for; you have to check for them yourself.";
+            }
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             RadioButton chosen = mSettings.Find(radioButton => radioButton.Checked);
